The sample diagram is hard to change safely. Its links pick their nodes by numeric position, so anyone who adds, drops or moves a node has to renumber most of the links by hand. Missing one still compiles, and the page then quietly joins the wrong nodes or fails while it is being built. The links are also hard to check against the letters shown on the page. Make each link say plainly which labelled nodes it joins, so that changing one node leaves unrelated links alone. The page must keep showing the same sixteen nodes and twenty-three links.

CreateDiagram does its work in two halves that barely know about each other. The first half makes sixteen AddNode calls, labelled a through p, and throws away what each call returns. The second half asks the control for its items, filters them to Node, turns the result into an array and then writes every link as a pair of numbers into that array. The only thing tying nodes[9] to the node labelled j is that j happens to be the tenth call.

That is the cause of the trouble. A position carries no meaning of its own, and nothing checks it. The comment above the array already admits that inserting a node would shift every later index. A warning like that describes a trap, and I would rather take the trap away than keep the warning.

Take a concrete case: someone wants a new node q and places its call between e and f. The array then holds q at index 5, f at 6, and so on up to p at 16. The line linking nodes[0] to nodes[5], meant as a to f, now joins a to q. Only four of the twenty-three links stay entirely below index 5: a to b, a to c, a to d and c to e. The other nineteen join at least one wrong node, p is left with no link at all, and the compiler says nothing.

Removing a node is worse in a different way. If the call for n goes away, the array has fifteen entries and its last index is 14. The first thirteen links are created, all of them still right because they use only indices below 13, and then the link from nodes[6] to nodes[15] throws an IndexOutOfRangeException while the diagram is being built. The message would point at an array bound and not at the node that is gone.

The remedy is already half present. AddNode returns the Node it creates, and every call ignores it. If I keep each return value in a local named after the label, the link from a to f becomes AddLink(addflow, a, f). In the first example, a new local q between e and f changes nothing about that link: it still joins a to f, and the other twenty-two are equally untouched. Only the links for q itself need writing.

In the second example the new form is stricter. With the local n gone, the two links that end in n, from k and from l, no longer compile, and the compiler names exactly those two places. All the other links stay valid. A mistake that used to surface while the page was being constructed, or not at all, becomes a build error.

I considered keeping the nodes in a dictionary keyed by label and writing links as pairs of strings. That would also survive insertions, but a mistyped label would only be noticed when the page is built, and the method would need an extra collection to carry around. The diagram is fixed and small, so locals are enough and get checked earlier. A dictionary would earn its place only if the diagram came from data, and it does not.

I also considered named constants for the indices. They would make the links readable but leave sixteen numbers to be kept in step with the calls, which is the same fault moved to another line. Looking nodes up by their text in the control's items has the dictionary's weakness and a search on top.

Single-letter locals would normally bother me. Here they are the very letters passed as the node text, so a reader can put the code beside the drawn diagram and follow a link without counting. Longer names such as nodeA would add noise and no information. None of them clashes with anything in the method, whose only parameter is addflow.

The order of the calls has to stay as it is. I do not know whether the layout, or the drawing order, depends on the sequence in which nodes and links are added, and it may well do so. So I keep the sixteen nodes in their present order with the same coordinates, sizes and text, and I list the links in the present sequence, even where grouping them by origin would look tidier: g to j stays last, far from g to p.

There is one assumption to check. The present links mean what their comment says only if the Items enumeration follows the AddNode calls. The comment is careful about that, giving a and p as the ends of the array on that condition. If the enumeration ran in some other order, today's page would join other nodes than intended, and naming them directly would alter the picture. I think insertion order is very probable, but comparing the page once by eye settles it.

Translating the pairs is the risky step, since a slip there would compile. I map 0 to a through 15 to p and go through the pairs in sequence. Two cross-checks help: there must still be twenty-three links, and a must never appear as a destination, as the comment on the links already states. I put one link on each line in place of two, so the list can be counted easily and a later addition touches a line of its own.

Some surroundings have to follow. With the array gone, nothing in the method needs OfType or ToArray, so the System.Linq import has no purpose left there. The header comment says the nodes are read back from addflow.Items and joined by index, which would become false, and the comment about shifting indices goes with the array it describes. The summary of CreateDiagram is the right home for the rule that replaces it, and the comment on AddNode should say that the returned node is meant for linking. The node lines also sit far deeper than the rest of the method, and since each of them changes anyway I bring them back to the normal indentation.

A test, if one is written, should build the page and read the links from the control, then compare the label pairs of origin and destination with the expected list in order: a to b first, g to j last, twenty-three in all. It should also pin sixteen nodes with their labels and starting positions. That holds the diagram still today, and it gives whoever adds a node later a single clear expectation to extend.

@@ -3,7 +3,7 @@
  * constructed, then rearranges it with the library's hierarchic layout each time the layout button
  * is clicked. The constructor calls InitializeComponent, ApplyTemplate and CreateDiagram in that
  * order, so the control and its template exist before any node is added. CreateDiagram places
- * labelled nodes through AddNode, then reads them back from addflow.Items and joins them by index
+ * labelled nodes through AddNode, keeps each in a local named after its label and joins those locals
  * through AddLink. The click handler parses the option text boxes, casts the orientation combo
  * selection to the enum, and runs the layout between TaskManager.BeginAction and EndAction.
  */
@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Linq;
 
 using Norritia.WPF.Flow;
 using Norritia.WPF.Flow.Layout;
@@ -29,52 +28,60 @@
 
         /// <summary>
         /// The control arrives as a parameter; the constructor passes the page's own addflow field,
-        /// so both names refer to the same control here.
+        /// so both names refer to the same control here. Every link names the two nodes it joins, so
+        /// a node can be added without touching the links of the others, and a link to a node that
+        /// no longer exists does not compile.
         /// </summary>
         private void CreateDiagram(AddFlow addflow)
         {
             addflow.LinkModel.RoundedCornerSize=20;
-                        // Each node is 30 by 30 at the given left and top and is labelled a
-                        // through p in call order; these positions are what the page shows before
-                        // any layout is run.
-                        AddNode(addflow, 111.5, 16, 30, 30, "a");
-                        AddNode(addflow, 63.5, 64, 30, 30, "b");
-                        AddNode(addflow, 111.5, 64, 30, 30, "c");
-                        AddNode(addflow, 155.5, 83.75, 30, 30, "d");
-                        AddNode(addflow, 111.5, 112, 30, 30, "e");
-                        AddNode(addflow, 239.5, 32, 30, 30, "f");
-                        AddNode(addflow, 347.5, 32, 30, 30, "g");
-                        AddNode(addflow, 31.5, 160, 30, 30, "h");
-                        AddNode(addflow, 99.5, 200, 30, 30, "i");
-                        AddNode(addflow, 287.5, 180, 30, 30, "j");
-                        AddNode(addflow, 175.5, 160, 30, 30, "k");
-                        AddNode(addflow, 39.5, 228, 30, 30, "l");
-                        AddNode(addflow, 175.5, 208, 30, 30, "m");
-                        AddNode(addflow, 140, 276, 30, 30, "n");
-                        AddNode(addflow, 224, 296, 30, 30, "o");
-                        AddNode(addflow, 344, 236, 30, 30, "p");
-            // Links pick nodes by their position among the Node entries of addflow.Items, so if
-            // that enumeration follows the AddNode calls, nodes[0] is a and nodes[15] is p, and
-            // inserting a node above would shift every later index.
-            Node[] nodes = addflow.Items.OfType<Node>().ToArray();
-            // Twenty-three directed links, origin first; for example nodes[0] to nodes[5] joins a
-            // to f, and nodes[0] is never a destination.
-            AddLink(addflow, nodes[0], nodes[1]);  AddLink(addflow, nodes[0], nodes[2]);
-            AddLink(addflow, nodes[0], nodes[3]);  AddLink(addflow, nodes[0], nodes[5]);
-            AddLink(addflow, nodes[3], nodes[5]);  AddLink(addflow, nodes[3], nodes[6]);
-            AddLink(addflow, nodes[1], nodes[7]);  AddLink(addflow, nodes[2], nodes[4]);
-            AddLink(addflow, nodes[4], nodes[7]);  AddLink(addflow, nodes[4], nodes[8]);
-            AddLink(addflow, nodes[4], nodes[9]);  AddLink(addflow, nodes[4], nodes[10]);
-            AddLink(addflow, nodes[5], nodes[9]);  AddLink(addflow, nodes[6], nodes[15]);
-            AddLink(addflow, nodes[10], nodes[12]);AddLink(addflow, nodes[12], nodes[15]);
-            AddLink(addflow, nodes[12], nodes[14]);AddLink(addflow, nodes[10], nodes[13]);
-            AddLink(addflow, nodes[9], nodes[14]); AddLink(addflow, nodes[7], nodes[11]);
-            AddLink(addflow, nodes[8], nodes[11]); AddLink(addflow, nodes[11], nodes[13]);
-            AddLink(addflow, nodes[6], nodes[9]);
+            // Each node is 30 by 30 at the given left and top and is kept in a local that bears
+            // its label; these positions are what the page shows before any layout is run.
+            Node a = AddNode(addflow, 111.5, 16, 30, 30, "a");
+            Node b = AddNode(addflow, 63.5, 64, 30, 30, "b");
+            Node c = AddNode(addflow, 111.5, 64, 30, 30, "c");
+            Node d = AddNode(addflow, 155.5, 83.75, 30, 30, "d");
+            Node e = AddNode(addflow, 111.5, 112, 30, 30, "e");
+            Node f = AddNode(addflow, 239.5, 32, 30, 30, "f");
+            Node g = AddNode(addflow, 347.5, 32, 30, 30, "g");
+            Node h = AddNode(addflow, 31.5, 160, 30, 30, "h");
+            Node i = AddNode(addflow, 99.5, 200, 30, 30, "i");
+            Node j = AddNode(addflow, 287.5, 180, 30, 30, "j");
+            Node k = AddNode(addflow, 175.5, 160, 30, 30, "k");
+            Node l = AddNode(addflow, 39.5, 228, 30, 30, "l");
+            Node m = AddNode(addflow, 175.5, 208, 30, 30, "m");
+            Node n = AddNode(addflow, 140, 276, 30, 30, "n");
+            Node o = AddNode(addflow, 224, 296, 30, 30, "o");
+            Node p = AddNode(addflow, 344, 236, 30, 30, "p");
+
+            // Twenty-three directed links, origin first; a is never a destination.
+            AddLink(addflow, a, b);
+            AddLink(addflow, a, c);
+            AddLink(addflow, a, d);
+            AddLink(addflow, a, f);
+            AddLink(addflow, d, f);
+            AddLink(addflow, d, g);
+            AddLink(addflow, b, h);
+            AddLink(addflow, c, e);
+            AddLink(addflow, e, h);
+            AddLink(addflow, e, i);
+            AddLink(addflow, e, j);
+            AddLink(addflow, e, k);
+            AddLink(addflow, f, j);
+            AddLink(addflow, g, p);
+            AddLink(addflow, k, m);
+            AddLink(addflow, m, p);
+            AddLink(addflow, m, o);
+            AddLink(addflow, k, n);
+            AddLink(addflow, j, o);
+            AddLink(addflow, h, l);
+            AddLink(addflow, i, l);
+            AddLink(addflow, l, n);
+            AddLink(addflow, g, j);
         }
 
         #region Create nodes and links
-        //Adds a node at a certain position
+        //Adds a node at a certain position and returns it, so that links can refer to it
         private Node AddNode(AddFlow addflow, double left, double top, double width, double height, string text)
         {
             // The node is constructed against the same control it is then added to.
